The block pick list can only be moved through by clicking an item, or by calling code that already knows the key it wants. There is no way to go to the block before or after the selected one, or to jump to either end, so plain arrow buttons or shortcuts cannot drive the list. Let callers step forward and back and go to the first or last block. Each move should frame, scroll to and report the block as a click reports it. Callers should be able to tell whether a step is possible. Stepping stops at the ends by default, with an inspector option to loop round.

The list has two ways of selecting today. OnClickTarget receives the clicked object, puts the frame on it, finds the Block above it and hands that to SelectBlock when a callback is set. SelectItem receives a key, looks up its position, puts the frame on the matching object and scrolls there. Neither leaves behind any record of which block is selected. The only trace is wherever the frame happens to be attached.

That missing record is why stepping cannot be written outside this class in a clean way. A caller that wants "the next one" needs the current position and the key at the neighbouring position. The positions live in _dicItemPos, which is protected, and it maps in the other direction, from key to position. MapTool_Block passes an array of keys to LoadTargetLIST, but the header says that cached blocks go back first and missing ones are loaded afterwards, so that array is not a dependable record of the order on screen.

So I want the list itself to remember the selected position and to offer the moves. I choose a position, with -1 for no selection, over a remembered key. Stepping is arithmetic on positions, the end checks are comparisons against the count, and -1 cannot collide with a real position. A remembered key would need another lookup before each step and a separate convention for "nothing".

To turn a target position back into a key I could keep a second list of keys in grid order. That would be one more collection to fill in both halves of the loading code and to empty in Clear, and it could drift from _dicItemPos. A short scan of _dicItemPos answers the same question from the data that already exists. It costs one pass per button press over a list that a person scrolls by hand, which I accept.

The position has to be recorded in both existing routes, otherwise a step after a click would start from the wrong place. In SelectItem it is simply the dictionary value for the key. In OnClickTarget it comes from the Block that is already looked up there, through its StrBlock. If there is no Block, or its key is not in the current list, the position becomes -1. The callback still gets exactly the value it gets now.

I considered recording the position inside SetSelectItemFrame, since both routes pass through it. It only receives a GameObject, though, and on a click that object may sit below the block, which is why OnClickTarget searches the parents. Working out the position there would repeat that search. The reverse case does belong there: when it is given null and hides the frame, nothing is selected, so that branch resets the position to -1. Any path that hides the frame through this method then forgets the selection as well, which keeps the visible state and the remembered state together.

The moves are SelectNext, SelectPrev, SelectFirst and SelectLast, all public and without parameters, so a button can be wired to them directly. They share SelectAt, which finds the key, calls SelectItem for the frame and the scroll, and then calls SelectBlock with the Block on the stored object. Reusing SelectItem means a stepped-to block is brought into view by the same code as any other selection made by key. SelectItem on its own must stay silent towards the callback, because a caller using it today does not expect to be told about its own request.

SelectAt makes the callback the last thing it does, after the scan has finished. A handler might react to a selection by loading another list, which would change _dicItemPos. With the scan closed and nothing left to run afterwards, such a handler does no harm here.

Take a list of three blocks with keys A, B and C at positions 0, 1 and 2. Today a click on B frames it and reports it, and the list retains nothing more; to move on, someone must click C or already know its key. With the new members the click stores 1. SelectNext computes 2, finds C, frames it, scrolls to it and reports it, and the stored position becomes 2. SelectPrev from there returns to B.

At the end, another SelectNext computes 3, which is not below the count of 3. With _loopStep left at false the target is -1, no key has that position, and SelectAt returns without touching the frame or calling back. With _loopStep set to true the target is 0, so A is selected. I keep the flag off by default because a stop at the end is the less surprising behaviour for arrow buttons beside a scrolling row.

With no selection, a step needs a starting rule. Going forward begins at the first block and going back begins at the last, so the first press of either button does something useful. An empty list gives -1 for any step. SelectFirst asks for position 0 and SelectLast for the count minus one, and on an empty list neither finds a key, so both do nothing. A list with only one block, already selected, has no other block to step to, so even with looping on I treat the step as impossible instead of reporting the same block again.

CanSelectNext and CanSelectPrev use the same calculation as the steps themselves, so a button greyed out from them cannot disagree with what pressing it would do. SelectFirst and SelectLast are different in one respect: called while already at that end, they select and report the block again. That matches a click, which reports on every press, so I leave it.

Existing behaviour should hold for what MapTool_Block does now. It assigns SelectBlock and calls LoadTargetLIST, and neither signature changes. The new inspector field has a default that leaves nothing different until a step is requested. The header comment and the summary on _dicItemPos both describe who uses what, so they need to mention stepping too. A subclass that calls SetSelectItemFrame directly with an object would not update the position; I doubt one exists, but it is worth checking.

Tests should pin the positions and the callback together. For three blocks: a click on the middle one followed by a forward step reports the third exactly once; a further step reports nothing with looping off and the first block with it on. Stepping without a selection should reach the first or last block according to direction. SelectItem with an unknown key should leave a forward step starting from the first block, and SelectItem with a valid key should still make no callback. An empty list should give false from both checks, and so should a single selected block.

@@ -3,7 +3,9 @@
  * LoadTargetLIST empties the grid, puts back block objects cached in _createdObjects by earlier
  * loads, loads only the missing ones through _blockLoader, and gives each new one a click handler
  * that calls OnClickTarget. OnClickTarget and SelectItem both move the shared selection frame, and
- * SelectItem also scrolls to the block's grid position. Clear empties _dicItemPos and
+ * SelectItem also scrolls to the block's grid position. SelectNext, SelectPrev, SelectFirst and
+ * SelectLast move through the list without a click: each one selects through SelectItem and then
+ * reports the block through SelectBlock, as a click does. Clear empties _dicItemPos and
  * _createdObjectsIndex, which describe only the current list, while _createdObjects keeps every
  * object loaded so far.
  */
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Maps a block key to its grid position in the current list; SelectItem uses it to decide
-	/// whether to scroll and how far.
+	/// whether to scroll and how far, and stepping uses it to find the neighbouring block.
 	/// </summary>
 	protected Dictionary<string, int> _dicItemPos = new Dictionary<string, int>();
 	protected Dictionary< string, GameObject > _createdObjectsIndex = new Dictionary<string, GameObject>();
@@ -34,6 +36,17 @@
 	/// </summary>
 	protected Dictionary< string, GameObject > _createdObjects = new Dictionary<string, GameObject>();
 	public string _blockClickPath = string.Empty;
+
+	/// <summary>
+	/// When true, a step past either end of the list goes on from the other end. When false, the
+	/// selection stays where it is.
+	/// </summary>
+	public bool _loopStep = false;
+
+	/// <summary>
+	/// Grid position of the selected block in the current list, or -1 when nothing is selected.
+	/// </summary>
+	protected int _selectedPos = -1;
 
 	public void LoadTargetLIST( string[] loadBlocks )
 	{
@@ -141,6 +154,10 @@
 		SetSelectItemFrame( obj );
 
 		Block block = obj.GetComponentInParent<Block>();
+		// The next step starts from the clicked block.
+		bool inList = block != null && _dicItemPos.ContainsKey(block.StrBlock);
+		_selectedPos = inList ? _dicItemPos[block.StrBlock] : -1;
+
 		if( SelectBlock != null )
 		{
 			SelectBlock(block);
@@ -158,6 +175,7 @@
 		float pos = _dicItemPos[key];
 
 		SetSelectItemFrame( _createdObjectsIndex[key] );
+		_selectedPos = _dicItemPos[key];
 
 		Help.ResetPanel(_panel, null);
 
@@ -169,6 +187,103 @@
 			float xMove = ((float)pos)*wPos;
 			scrollView.MoveRelative( new Vector3( -xMove, _panel.clipOffset.y, 0.0f ) );
 		}
+	}
+
+	/// <summary>
+	/// True when SelectNext would select a block. Suits the enabled state of a "next" button.
+	/// </summary>
+	public bool CanSelectNext { get{ return 0 <= GetStepPos( 1 ); } }
+	/// <summary>
+	/// True when SelectPrev would select a block. Suits the enabled state of a "previous" button.
+	/// </summary>
+	public bool CanSelectPrev { get{ return 0 <= GetStepPos( -1 ); } }
+
+	public void SelectNext()
+	{
+		SelectAt( GetStepPos( 1 ) );
+	}
+
+	public void SelectPrev()
+	{
+		SelectAt( GetStepPos( -1 ) );
+	}
+
+	public void SelectFirst()
+	{
+		SelectAt( 0 );
+	}
+
+	public void SelectLast()
+	{
+		SelectAt( _dicItemPos.Count - 1 );
+	}
+
+	/// <summary>
+	/// Position that a step of 1 or -1 leads to, or -1 when there is no block to step to.
+	/// </summary>
+	protected int GetStepPos( int step )
+	{
+		// Positions run from 0 without gaps, so the last one is count - 1.
+		int count = _dicItemPos.Count;
+		if( count == 0 )
+		{
+			return -1;
+		}
+
+		int startPos = ( 0 < step ) ? 0 : count - 1;
+
+		// Without a selection, going forward begins at the first block and going back at the last.
+		if( _selectedPos < 0 )
+		{
+			return startPos;
+		}
+
+		int pos = _selectedPos + step;
+		if( 0 <= pos && pos < count )
+		{
+			return pos;
+		}
+
+		// A single selected block has no other block to loop round to.
+		if( _loopStep && 1 < count )
+		{
+			return startPos;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the block at a grid position and reports it. Does nothing when no block is there.
+	/// </summary>
+	protected void SelectAt( int pos )
+	{
+		string key = GetKeyAt( pos );
+		if( key == null )
+		{
+			return;
+		}
+
+		SelectItem( key );
+
+		// Reported last, because the receiver may load another list.
+		if( SelectBlock != null )
+		{
+			SelectBlock( _createdObjectsIndex[key].GetComponent<Block>() );
+		}
+	}
+
+	protected string GetKeyAt( int pos )
+	{
+		foreach( KeyValuePair<string, int> item in _dicItemPos )
+		{
+			if( item.Value == pos )
+			{
+				return item.Key;
+			}
+		}
+
+		return null;
 	}
 
 	protected void SetSelectItemFrame( GameObject obj )
@@ -183,6 +298,8 @@
 		}
 		else
 		{
+			// No frame means no selection, so the next step starts from an end of the list.
+			_selectedPos = -1;
 			_uiSelectFrame.gameObject.SetActive(false);
 		}
 	}
